The FAQ card accepts two questions with the same wording, as long as their Ids differ. For example, "Parken?" and "parken?" can stand with different answers. Whoever reads the card later, whether a person or the assistant on the phone, cannot tell which answer applies. The same goes for two text blocks with the same heading.

Saving should refuse such duplicates:
- Titles count as equal regardless of upper or lower case and extra spaces.
- A question and a text block may still share a title.
- The error message names the entry numbers involved, in the same numbering the other messages already use.

PruefenEintraege drops entries whose title and content are both blank. It then trims title and content of the rest and checks each entry on its own: known Art, a title present, an answer for a question, and the length limits. It rebuilds each entry with Reihenfolge set to its one-based position. Apart from the limit on the number of entries, the only check across entries is on Ids: if two entries carry the same Id, "Doppelte Einträge." is added. Nothing compares what the entries say. Two questions worded alike but stored under different Ids pass and get stored.

That is a real gap for this class. The FAQ card is the knowledge the telephony side falls back on; AnrufVerwaltung loads it through LadenOderLeerAsync. If the card holds "Kann man bei Ihnen parken?" twice with two different answers, there is no rule for which one counts. On the editing page, each save persists the current list. A maintainer who adds a new question instead of editing the old one, or who pastes a block twice, ends up with such a pair without noticing.

The wanted behaviour is that saving refuses it, the same way it refuses overlapping opening windows. Because EintraegeSpeichernAsync validates before it calls the store, rejecting inside PruefenEintraege is enough: nothing reaches the store when the check fails. I put the new check directly after the Id check. By then the loop has finished, and bereit holds the trimmed titles and the final Reihenfolge of every entry, so I do not have to repeat the trimming or the numbering.

What counts as "the same"? Trimming already happens, so leading and trailing spaces are covered. I also want "Parken?" and "parken?" to collide, and "Wo  kann ich parken?" with a double space to collide with the single-space form. The key therefore splits the title on whitespace, joins the pieces with single spaces, and lowers the result with ToLowerInvariant. I use the invariant culture so the outcome does not depend on the machine's culture. I leave punctuation alone: "Parken?" and "Parken" are different enough that I would rather not guess.

The comparison runs within one Art. A text block headed "Anfahrt" and a question "Anfahrt" are not ambiguous in the way two answers to one question are. The Art is already part of how the page groups entries, since the Wissensbasis page orders by Art before it saves. So I group by the pair of Art and normalised title. An entry with an undefined Art already gets "unbekannte Art". Grouping it with others of the same undefined value does no harm and adds no false message.

Entries whose title is empty are left out. PruefenEintraege already reports "Die Frage fehlt" or "Der Titel fehlt" for them. Two untitled questions would otherwise also produce a duplicate message about nothing. The helper takes a nullable string and treats null as empty. The loop never stores null, but I do not want to rely on how Titel is declared elsewhere.

The message follows the existing pattern: entry numbers first, then a sentence that names a question or a title depending on the Art. The same wording choice is already made for the missing title. I list all numbers in a group, so three equal questions give "Einträge 2, 5 und 9: Die Frage kommt mehrfach vor." One message per group is clearer than one per pair, and the whole set is visible at once. A small helper formats the numbers with commas and a final "und"; it also copes with a single number, although a group here always has at least two. The numbers are the Reihenfolge values, so they match every other message from this method. Those are positions after blank entries were dropped.

Groups come out of GroupBy in the order of their first member. The messages therefore follow the list order, and the existing messages keep their order before the new ones. I prefer this to collecting titles in a set inside the loop. A set would only tell me the second occurrence, and the message would have to name one pair at a time.

Two examples. First: two questions, "Parken?" with answer "Im Hof" and " parken? " with answer "An der Straße", with different Ids. Today both pass. They come back as "Parken?" and "parken?" with Reihenfolge 1 and 2 and get stored. With the new check, both keys are "parken?". WissensFehler is thrown with the single message "Einträge 1 und 2: Die Frage kommt mehrfach vor.", and the store is not called. Second: a blank entry, then a text block "Anfahrt", then a question "Anfahrt". The blank is dropped. The remaining two have different Art, so both pass as before, with Reihenfolge 1 and 2.

No other part of the file needs to change. PruefenOeffnungszeiten and the save methods stay as they are. The result list, its order and the Reihenfolge values are unchanged whenever there are no duplicates. A caller only notices a difference when it passes duplicates, and then it gets the WissensFehler it already has to handle for every other validation problem. The comment on collecting all problems stays true, because the new message goes into the same fehler list.

A test should pin down several things. Case and inner spaces are ignored. A question and a text block with the same title both pass. Three equal questions give one message listing all three numbers joined with "und". Numbering skips blank entries that were dropped. Two questions without a title produce only the two missing-title messages, not a duplicate message.

@@ -122,6 +122,21 @@
         if (bereit.Select(e => e.Id).Distinct().Count() != bereit.Count)
         {
             fehler.Add("Doppelte Einträge.");
+        }
+
+        // Two questions (or two text blocks) with the same title leave it open which answer
+        // applies. Titles are compared ignoring case and repeated whitespace, only within the same
+        // Art, so a question and a text block may share a title. Empty titles are already reported
+        // above and are left out here. The numbers are the Reihenfolge, as in the other messages.
+        foreach (var gruppe in bereit
+            .Where(e => !string.IsNullOrEmpty(e.Titel))
+            .GroupBy(e => (e.Art, Schluessel: TitelSchluessel(e.Titel)))
+            .Where(g => g.Count() > 1))
+        {
+            var nummern = NummernAufzaehlen(gruppe.Select(e => e.Reihenfolge).ToList());
+            fehler.Add(gruppe.Key.Art == WissensArt.Frage
+                ? $"Einträge {nummern}: Die Frage kommt mehrfach vor."
+                : $"Einträge {nummern}: Der Titel kommt mehrfach vor.");
         }
 
         if (fehler.Count > 0)
@@ -227,4 +242,19 @@
         // The result is built from new objects; the passed instance is not changed.
         return new Oeffnungszeiten { Fenster = fenster, Schliesszeiten = schliesszeiten };
     }
+
+    /// <summary>
+    /// Vergleichsschlüssel eines Titels: Leerraum zusammengefasst, Groß-/Kleinschreibung egal.
+    /// </summary>
+    private static string TitelSchluessel(string? titel) =>
+        string.Join(' ', (titel ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .ToLowerInvariant();
+
+    /// <summary>
+    /// Zählt Eintragsnummern auf, z. B. „2, 5 und 9“.
+    /// </summary>
+    private static string NummernAufzaehlen(IReadOnlyList<int> nummern) =>
+        nummern.Count == 1
+            ? nummern[0].ToString()
+            : $"{string.Join(", ", nummern.Take(nummern.Count - 1))} und {nummern[^1]}";
 }
